SetupControls only works as a one-off call. Running it again, say after the language or colours change, puts the title bar back to page 2 of 4 whatever SetupTitleBar had set, hides the cursor once more on CE and creates a new font for every control. If setup fails partway, the value buttons stay silently cut off from the sensor and the page is left half styled.

Setup should be repeatable on a live form: keep the chosen page position, hide the cursor once per form, share one font per run, leave the page's look alone when a caption cannot be loaded, and always re-enable sensor writes. A fresh form must look as it does now.

SetupControls is written as if it runs exactly once, straight after the form is built. That is how ClassGlobal uses it today: it constructs Sensor3a and then calls SetupControls on it. Yet most of what the method applies comes from values that can change while the program runs, namely ClassGlobal.Culture, the colours and the control font. The natural way to refresh a page after such a change is to call the method again, and several things go wrong if I do that.

The most visible one is the title bar. The method assigns PageCount 4 and PageNumber 2 as literals, and its own comment warns that SetupTitleBar must come afterwards or be overwritten. Take SetupTitleBar(5, 3) followed by SetupControls. Under the present lines the bar holds 5 and 3 for a moment and ends at 4 and 2. The caller has to remember the position and supply it again after every setup.

The second problem is readingconfig. It is set to true near the top and cleared on the last line, with nothing guarding the stretch between. GetString throws if the resource table cannot be found, and the Font constructor can throw too. If either happens and the caller survives it, the flag stays true. The comment beside it says the value button handlers skip the sensor write while it is true, so the user could change a value and the sensor would never receive it, with no sign of trouble on the page.

The same failure also leaves the look inconsistent. The form's BackColor is assigned before the first caption is looked up, and each later lookup sits among the assignments for its own control. A failure at the very first lookup therefore already leaves the new form colour behind controls that still carry the old one.

For the flag, I make SetupControls a short method that sets readingconfig, calls a private method for the actual work and clears the flag in a finally block. The exception still reaches the caller as it does now; only the leftover state differs. Splitting the method also avoids pushing the whole styling sequence one level deeper inside a try, which would bury the real change under indentation.

I consider restoring the previous value of readingconfig instead of always writing false. That looks tidier, but today the flag is always false after a successful setup, whatever it was before. If the form starts life with it true, restoring would keep sensor writes suppressed after the first setup. I would have to check how the flag is initialised to rule that out, so clearing it to false is the compatible choice.

For the half-styled page, I read the five captions and build the font before touching any control. If the resource table is missing, the exception leaves before BackColor is assigned and the page keeps the look it had. A key that is merely absent still yields null from GetString, and that null still goes to Text as it does now, so a missing translation behaves no differently.

For the page position, the form needs to remember it. Two private integers start at 4 and 2, setup copies them to the title bar, and SetupTitleBar stores each accepted value as well as showing it. With SetupTitleBar(5, 3) followed by SetupControls, the bar now ends at 5 and 3. On a fresh form with no SetupTitleBar call it still shows 4 and 2, which is what the existing call in ClassGlobal gets. The alternative of reading the position back from tbTitle before setup does not work, because on the first run the control holds whatever the designer gave it rather than this page's defaults.

I leave the two checks in SetupTitleBar alone. SetupTitleBar(0, 0) still keeps the count and sets the number to 0, odd as that is, because its summary documents it. What changes is that the 0 now survives a later setup: today a following SetupControls gives 4 and 2, and afterwards it gives 4 and 0. That follows from keeping what the caller asked for. I store each value only inside its own branch, so a rejected argument never alters the remembered position, and the title bar's properties are set under the same conditions as before.

The cursor needs the same kind of memory. Cursor.Hide is meant to be balanced by Cursor.Show, so each extra setup on CE adds a hide that somebody would have to undo. A flag on the form lets the first run hide the cursor and later runs skip it. I keep it per form rather than static, so a newly built form still hides the cursor on its first setup, as now. The one consequence to check is whether any code shows the cursor and then relies on a repeated setup of this same form to hide it; that seems unlikely.

Fonts are the last cost of repetition. Every control gets its own new Font built from the same name, size and regular style, which makes seven per run: the title, the two navigation buttons, the two labels and the two value buttons. One font assigned to all seven draws the same and reduces each run to a single allocation. I do not dispose of the previous font, since a control may still be using it during the switch, or other code may have picked it up.

I would have liked one styling routine per kind of button, since Menu and Next receive the same treatment and so do the two value buttons. MainColour, PressedColour and BaseColor belong to a custom control, though, and that refactoring has no bearing on whether setup can be repeated. The colour assignments therefore stay where they are, and only the font and caption sources change.

A test should pin down the sequences rather than the individual colours. A new form after SetupControls shows 4 and 2 with readingconfig false. SetupTitleBar(5, 3) before or after setup, followed by another setup, shows 5 and 3. SetupTitleBar(5, 6) then setup on a fresh form gives 5 and 2, because the number is rejected. Changing ClassGlobal.Culture between two runs gives the new captions with the position intact. If a lookup can be made to throw, the exception should escape, BackColor should be unchanged and readingconfig should be false.

@@ -2,8 +2,9 @@
  * Applies the global theme and localised captions to every control on the page before it is shown.
  * Fonts and colours come from ClassGlobal, and the text comes from resource tables read in
  * ClassGlobal.Culture. readingconfig is held true for the whole setup, so nothing done here sends
- * a write to the sensor. SetupControls gives the title bar a fixed page count and number, and
- * SetupTitleBar can replace them afterwards.
+ * a write to the sensor. SetupControls can be run again on a live form, for example after the
+ * language or the colours change. The page count and number given to SetupTitleBar are kept
+ * across such runs.
  */
 using System.Text;
 using System.Reflection;
@@ -17,7 +18,35 @@
 {
     public partial class Sensor3aForm
     {
+        // Page position shown in the title bar. These are the defaults for this page until
+        // SetupTitleBar replaces them, and every setup run shows the values held here.
+        private int titlePageCount = 4;
+        private int titlePageNumber = 2;
+
+        // True once this form has hidden the cursor. Every Hide needs a matching Show, so a
+        // repeated setup must not hide it again.
+        private bool cursorHidden = false;
+
+        /// <summary>
+        /// Applies the current theme and language to the page. It can be called as often as needed.
+        /// </summary>
         public void SetupControls()
+        {
+            // Setting captions, fonts and colours may raise TextChanged on the value buttons. With
+            // this flag true, their handlers skip the sensor write.
+            readingconfig = true;
+            try
+            {
+                ApplyThemeAndCaptions();
+            }
+            finally
+            {
+                // Cleared even when setup fails, or later edits would never reach the sensor.
+                readingconfig = false;
+            }
+        }
+
+        private void ApplyThemeAndCaptions()
         {
             // Each GetString call below looks its key up for ClassGlobal.Culture and falls back
             // along the parent-culture chain to the neutral resources.
@@ -25,28 +54,32 @@
             ResourceManager rm_3 = new ResourceManager("HydroView_IV.LanguagesFolder.Sensor_Setup.BackupFile.LanguageStrings", Assembly.GetExecutingAssembly());
             ResourceManager rm_4 = new ResourceManager("HydroView_IV.LanguagesFolder.Sensor_Setup.FrmSensorConfig3.LanguageStrings", Assembly.GetExecutingAssembly());
 
+            // The captions and the font are fetched before any control is touched, so a missing
+            // resource table leaves the page with the look it had.
+            string titleText = rm_1.GetString("AutoTrackText", ClassGlobal.Culture);
+            string menuText = rm_1.GetString("BtnMenuText", ClassGlobal.Culture);
+            string nextText = rm_1.GetString("BtnNextText", ClassGlobal.Culture);
+            string atTimeText = rm_1.GetString("LblATTimeText", ClassGlobal.Culture);
+            string atDevThreshText = rm_1.GetString("LblATDevThreshText", ClassGlobal.Culture);
+            System.Drawing.Font controlFont = new System.Drawing.Font(ClassGlobal.ControlFontName, ClassGlobal.ControlFontSize, System.Drawing.FontStyle.Regular);
+
             //main
             this.BackColor = ClassGlobal.FormColour;
-            if (ClassGlobal.RunningCE)
+            if (ClassGlobal.RunningCE && !cursorHidden)
             {
                 Cursor.Hide();
+                cursorHidden = true;
             }
-
-            // Setting captions, fonts and colours may raise TextChanged on the value buttons. With
-            // this flag true, their handlers skip the sensor write.
-            readingconfig = true;
 
             this.tbTitle.BackColor = this.BackColor;
             this.tbTitle.ForeColor = ClassGlobal.ControlFontColour;
-            this.tbTitle.Font = new System.Drawing.Font(ClassGlobal.ControlFontName, ClassGlobal.ControlFontSize, System.Drawing.FontStyle.Regular);
-            this.tbTitle.Text = rm_1.GetString("AutoTrackText", ClassGlobal.Culture);
-            // These are the defaults for this page, so a later call to SetupTitleBar must come
-            // after SetupControls, or these values overwrite it.
-            this.tbTitle.PageCount = 4;
-            this.tbTitle.PageNumber = 2;
+            this.tbTitle.Font = controlFont;
+            this.tbTitle.Text = titleText;
+            this.tbTitle.PageCount = titlePageCount;
+            this.tbTitle.PageNumber = titlePageNumber;
 
-            this.btnMenu.Font = new System.Drawing.Font(ClassGlobal.ControlFontName, ClassGlobal.ControlFontSize, System.Drawing.FontStyle.Regular);
-            this.btnMenu.Text = rm_1.GetString("BtnMenuText", ClassGlobal.Culture);
+            this.btnMenu.Font = controlFont;
+            this.btnMenu.Text = menuText;
             this.btnMenu.MainColour = ClassGlobal.ButtonColour;
             this.btnMenu.PressedColour = ClassGlobal.ButtonPressedColour;
             this.btnMenu.BackColor = this.BackColor;
@@ -55,8 +88,8 @@
             this.btnMenu.BaseColor = this.BackColor;
             this.btnMenu.ForeColor = ClassGlobal.ButtonFontColour;
 
-            this.btnNext.Font = new System.Drawing.Font(ClassGlobal.ControlFontName, ClassGlobal.ControlFontSize, System.Drawing.FontStyle.Regular);
-            this.btnNext.Text = rm_1.GetString("BtnNextText", ClassGlobal.Culture);
+            this.btnNext.Font = controlFont;
+            this.btnNext.Text = nextText;
             this.btnNext.MainColour = ClassGlobal.ButtonColour;
             this.btnNext.PressedColour = ClassGlobal.ButtonPressedColour;
             this.btnNext.BackColor = this.BackColor;
@@ -64,8 +97,8 @@
             this.btnNext.ForeColor = ClassGlobal.ButtonFontColour;
 
             //at time
-            this.lblATTime.Text = rm_1.GetString("LblATTimeText", ClassGlobal.Culture);
-            this.lblATTime.Font = new System.Drawing.Font(ClassGlobal.ControlFontName, ClassGlobal.ControlFontSize, System.Drawing.FontStyle.Regular);
+            this.lblATTime.Text = atTimeText;
+            this.lblATTime.Font = controlFont;
             this.lblATTime.ForeColor = ClassGlobal.ControlFontColour;
 
             btnATTime.BackColor = this.BackColor;
@@ -77,11 +110,11 @@
             btnATTime.PressedColour = Color.White;
             btnATTime.BorderColor = Color.Black;
             btnATTime.CornerSize = new System.Drawing.Size(0, 0);
-            btnATTime.Font = new System.Drawing.Font(ClassGlobal.ControlFontName, ClassGlobal.ControlFontSize, System.Drawing.FontStyle.Regular);
+            btnATTime.Font = controlFont;
 
             //at dev thresh
-            this.lblATDevThresh.Text = rm_1.GetString("LblATDevThreshText", ClassGlobal.Culture);
-            this.lblATDevThresh.Font = new System.Drawing.Font(ClassGlobal.ControlFontName, ClassGlobal.ControlFontSize, System.Drawing.FontStyle.Regular);
+            this.lblATDevThresh.Text = atDevThreshText;
+            this.lblATDevThresh.Font = controlFont;
             this.lblATDevThresh.ForeColor = ClassGlobal.ControlFontColour;
 
             btnATDevThresh.BackColor = this.BackColor;
@@ -90,27 +123,27 @@
             btnATDevThresh.PressedColour = Color.White;
             btnATDevThresh.BorderColor = Color.Black;
             btnATDevThresh.CornerSize = new System.Drawing.Size(0, 0);
-            btnATDevThresh.Font = new System.Drawing.Font(ClassGlobal.ControlFontName, ClassGlobal.ControlFontSize, System.Drawing.FontStyle.Regular);
-
-            // Cleared only at the end, so that every change above ran with writes suppressed.
-            readingconfig = false;
+            btnATDevThresh.Font = controlFont;
         }
         /// <summary>
         /// Each argument is applied only when it passes its check. For example, (5, 6) sets the
         /// count to 5 and leaves the number alone, while (0, 0) keeps the existing count but sets
-        /// the number to 0.
+        /// the number to 0. Applied values are remembered, so this can be called before or after
+        /// SetupControls.
         /// </summary>
         public void SetupTitleBar(int PageCount, int PageNumber)
         {
             //defines number of pages and which this is
             if (PageCount > 0)
             {
+                titlePageCount = PageCount;
                 tbTitle.PageCount = PageCount;
             }
             // The number is compared with the PageCount argument, not with the count the title bar
             // already holds.
             if (PageNumber <= PageCount)
             {
+                titlePageNumber = PageNumber;
                 tbTitle.PageNumber = PageNumber;
             }
 
